The effect preview scene can only be driven with the mouse. Every animation state has to be started by clicking its button in the on-screen column. That makes it hard to watch the actor and its effects closely, or to fire the same state again and again while tuning an effect. Update even checks for the Q key and then does nothing.

Each state shown in the column should also be playable from the number keys, in button order. There should also be a key that replays the last state played. The player-over-npc rule must stay, as must every state name and argument that is passed today.

Right now the scene picks a single preview actor in Start. A SoccerPlayer wins if one exists; otherwise an Npc is used. After that, OnGUI is the only way to trigger anything. It draws one GUILayout.Button per state. The player gets seven: Run, Shoot, Attack, Attack Item, Pilsal Shoot, Tumble and Tumble Critical. The npc gets five: Run, Tackle, Shoulder, Jump and Tumble. Update has an `Input.GetKeyDown(KeyCode.Q)` check with an empty body, so pressing Q does nothing. Someone clearly meant keyboard control to exist, but none was ever written.

The real cause is structural, not a missing key check. Which state each button plays is written straight into the button's if-block. Twelve blocks each hard-code their own ChangeAniState call. To add keys on top of that I would have to copy all twelve calls a second time into Update. The two copies would then drift apart, for example the special third argument for "shoot" on one side and not the other. So the state calls have to live in one place that both the buttons and the keys use.

I want the state to be picked by its position in the column. Two static string arrays hold the button labels in drawing order, one for the player and one for the npc. The text of each label stays exactly as it is now. A third array holds the number keys, Alpha1 through Alpha9. Key n then means "the n-th button" for whichever actor is active. PlayPlayerAni and PlayNpcAni take that index and, in a switch, make the exact call the matching button makes today. The "shoot" case keeps `true, true`, and every other player case keeps `true, false`. The npc cases keep passing `npc.action_normal.<entry>.ani_type` with `false`. I carry over the two existing comments about those arguments so the quirks stay documented where they now live.

I considered a table of delegates instead of a switch, pairing each label with an Action. That would need `System` for Action and an extra using, next to UnityEngine, which both define names like Object and Random. Writing down the type of `ani_type` is another risk, since it isn't defined here. The switch just repeats the calls as they stand now. It compiles against exactly what already compiles, and it reads the actor fields at call time.

A small dispatcher, PlayAni, applies the same priority rule OnGUI uses today: the player if set, else the npc. It also stores the index in lastAniIndex. CurrentAniLabels returns the player labels, the npc labels, or null when neither is set. Update and OnGUI both use it, so the buttons drawn and the keys accepted can never disagree about which actor is active. The comment above OnGUI already says the player wins even when an npc is assigned. I extend it to say the number keys follow the same rule.

In Update, the keys are checked with a loop bounded by both `labels.Length` and `aniKeys.Length`. So the player answers to 1–7 and the npc to 1–5. A key past the end of the column does nothing, and so does a tenth label if one is ever added, because there is no key for it rather than an index out of range. The empty Q block becomes the replay key. If lastAniIndex is 0 or more, Q calls PlayAni with it. That is the case the keyboard helps most: firing the same effect over and over without aiming the mouse.

lastAniIndex starts at -1, so Q does nothing until something has been played. The player branch of Start already calls `ChangeAniState("run", true, false)`, which is exactly what button 0 does. So I set lastAniIndex to 0 there, and Q right after start replays run. The npc branch of Start only calls `SetNpcAction(NPC_ACTION_TYPE.NORMAL)`, which is not one of the column's states, so it stays at -1.

OnGUI becomes a loop that draws `labels[i]` with the same `GUILayout.Width(200f)` and calls PlayAni(i) on a click. The buttons look the same and sit in the same order. Clicking Shoot on the player still calls `ChangeAniState("shoot", true, true)`, and clicking Jump on the npc still passes `attack_jump.ani_type`. Below the column I add one GUILayout.Label that explains the keys. Without it the feature can't be found in a scene that nobody reads the code of. It uses `labels.Length` so it reads "Keys 1-7" for the player and "Keys 1-5" for the npc.

Two examples. With a SoccerPlayer in the scene, pressing 2 today does nothing. Afterwards it calls `player.ChangeAniState("shoot", true, true)` and sets lastAniIndex to 1, and each press of Q repeats shoot. With only an Npc, pressing 6 does nothing both before and afterwards, because the loop stops at five labels. Pressing 4 calls `npc.action_normal.ChangeAniState(npc.action_normal.attack_jump.ani_type, false)`, the same call the Jump button makes.

One edge case: the player could be destroyed after a state was played, so the active actor changes to the npc while lastAniIndex is 5 or 6. Q then reaches PlayNpcAni with an index that has no case. The switch simply falls through, so nothing plays and nothing throws. With neither actor set, CurrentAniLabels returns null. Update and OnGUI then return right away, and PlayAni can't be reached at all.

Callers are unaffected. One creates the component and only assigns camera_player_follow. Another just adds the component to an empty GameObject. Every public field keeps its name and type, Start's search and its setup calls are the same, and LateUpdate isn't touched. In a scene with no actor, the new Update and OnGUI paths return at the null check, so that test keeps behaving as it does now.

The file header describes the button column. I add a sentence about the number keys and Q so the header still describes the whole driver.

A test should check a few things. With a player set, key n and button n make the same ChangeAniState call for every n from 1 to 7, including the `true, true` for shoot. Keys beyond the active actor's label count do nothing. Q does nothing before anything has played on an npc, but replays run right after Start on a player. Simulating input in edit-mode tests is awkward, so calling PlayAni by index and checking lastAniIndex is probably the practical hook.

@@ -3,7 +3,8 @@
  * SoccerPlayer first and uses an Npc only if no SoccerPlayer is found. Either way it sets
  * InGameCalc.PlayerRunSpeed to 7 and switches the actor into operation. LateUpdate keeps the
  * follow camera tied to the player's position. OnGUI draws a column of buttons, each of which
- * triggers one animation state on whichever actor was set.
+ * triggers one animation state on whichever actor was set. The number keys 1, 2, 3... trigger
+ * the same states in button order, and Q replays the last state that was played.
  */
 using UnityEngine;
 using Syrorex.Common;
@@ -16,6 +17,16 @@
 	public Camera camera_player_follow;
 
 	Transform transformRef;
+
+	// Button labels in the order they are drawn. The number keys trigger the same states in the
+	// same order, so key 1 is always the first button. PlayPlayerAni and PlayNpcAni must keep
+	// their cases in this order.
+	static readonly string[] playerAniLabels = { "Run", "Shoot", "Attack", "Attack Item", "Pilsal Shoot", "Tumble", "Tumble Critical" };
+	static readonly string[] npcAniLabels = { "Run", "Tackle", "Shoulder", "Jump", "Tumble" };
+	static readonly KeyCode[] aniKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9 };
+
+	// Index of the last state played by a button or key, replayed by Q. -1 means nothing yet.
+	int lastAniIndex = -1;
 
 	// Use this for initialization
 	void Start()
@@ -38,6 +49,8 @@
 			player.SetOperation(true);
 			player.SetActionFlow(ACTION_FLOW.INGAME);
 			player.ChangeAniState("run", true, false);
+			// "run" is the first button, so Q replays it until another state is played.
+			lastAniIndex = 0;
 		}
 		else if(n != null)
 		{
@@ -53,8 +66,24 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if( Input.GetKeyDown(KeyCode.Q) )
+		string[] labels = CurrentAniLabels();
+		if(labels == null)
 		{
+			return;
+		}
+
+		for(int i = 0; i < labels.Length && i < aniKeys.Length; i++)
+		{
+			if( Input.GetKeyDown(aniKeys[i]) )
+			{
+				PlayAni(i);
+			}
+		}
+
+		// Q replays the last state, which helps when watching one effect repeatedly.
+		if( Input.GetKeyDown(KeyCode.Q) && lastAniIndex >= 0 )
+		{
+			PlayAni(lastAniIndex);
 		}
 	}
 	
@@ -73,74 +102,78 @@
 	void OnGUI()
 	{
 		// If a player is set, only the player buttons are drawn, even when an npc is also
-		// assigned.
+		// assigned. The number keys follow the same rule.
+		string[] labels = CurrentAniLabels();
+		if(labels == null)
+		{
+			return;
+		}
+
+		for(int i = 0; i < labels.Length; i++)
+		{
+			if( GUILayout.Button(labels[i], GUILayout.Width(200f)))
+			{
+				PlayAni(i);
+			}
+		}
+
+		GUILayout.Label("Keys 1-" + labels.Length + " play the states above, Q repeats the last one", GUILayout.Width(200f));
+	}
+
+	// Labels of the active actor, or null when no actor is set. The player wins over the npc.
+	string[] CurrentAniLabels()
+	{
 		if(player != null)
 		{
-			if( GUILayout.Button("Run", GUILayout.Width(200f)))
-			{
-				player.ChangeAniState("run", true, false);
-			}
-			
-			if( GUILayout.Button("Shoot", GUILayout.Width(200f)))
-			{
-				// Shoot is the only button that passes true as the third argument to
-				// ChangeAniState.
-				player.ChangeAniState("shoot", true, true);
-			}
-			
-			if( GUILayout.Button("Attack", GUILayout.Width(200f)))
-			{
-				player.ChangeAniState("attack", true, false);
-			}
-			
-			if( GUILayout.Button("Attack Item", GUILayout.Width(200f)))
-			{
-				player.ChangeAniState("attack_item", true, false);
-			}
-			
-			if( GUILayout.Button("Pilsal Shoot", GUILayout.Width(200f)))
-			{
-				player.ChangeAniState("ultra", true, false);
-			}
-			
-			if( GUILayout.Button("Tumble", GUILayout.Width(200f)))
-			{
-				player.ChangeAniState("tumble", true, false);
-			}
-			
-			if( GUILayout.Button("Tumble Critical", GUILayout.Width(200f)))
-			{
-				player.ChangeAniState("tumble1", true, false);
-			}
+			return playerAniLabels;
+		}
+		if(npc != null)
+		{
+			return npcAniLabels;
+		}
+		return null;
+	}
+
+	// Plays the state at the given button index on the active actor and remembers it for Q.
+	void PlayAni(int index)
+	{
+		if(player != null)
+		{
+			PlayPlayerAni(index);
 		}
 		else if(npc != null)
 		{
-			if( GUILayout.Button("Run", GUILayout.Width(200f)))
-			{
-				// The Npc buttons take the ani_type from the matching entry of action_normal
-				// instead of passing an animation name.
-				npc.action_normal.ChangeAniState(npc.action_normal.run.ani_type, false);
-			}
-			
-			if( GUILayout.Button("Tackle", GUILayout.Width(200f)))
-			{
-				npc.action_normal.ChangeAniState(npc.action_normal.attack_foot.ani_type, false);
-			}
-			
-			if( GUILayout.Button("Shoulder", GUILayout.Width(200f)))
-			{
-				npc.action_normal.ChangeAniState(npc.action_normal.attack_shoulder.ani_type, false);
-			}
-			
-			if( GUILayout.Button("Jump", GUILayout.Width(200f)))
-			{
-				npc.action_normal.ChangeAniState(npc.action_normal.attack_jump.ani_type, false);
-			}
-			
-			if( GUILayout.Button("Tumble", GUILayout.Width(200f)))
-			{
-				npc.action_normal.ChangeAniState(npc.action_normal.tumble.ani_type, false);
-			}
+			PlayNpcAni(index);
+		}
+		lastAniIndex = index;
+	}
+
+	void PlayPlayerAni(int index)
+	{
+		switch(index)
+		{
+		case 0: player.ChangeAniState("run", true, false); break;
+		// Shoot is the only state that passes true as the third argument to ChangeAniState.
+		case 1: player.ChangeAniState("shoot", true, true); break;
+		case 2: player.ChangeAniState("attack", true, false); break;
+		case 3: player.ChangeAniState("attack_item", true, false); break;
+		case 4: player.ChangeAniState("ultra", true, false); break;
+		case 5: player.ChangeAniState("tumble", true, false); break;
+		case 6: player.ChangeAniState("tumble1", true, false); break;
+		}
+	}
+
+	// The Npc states take the ani_type from the matching entry of action_normal instead of
+	// passing an animation name.
+	void PlayNpcAni(int index)
+	{
+		switch(index)
+		{
+		case 0: npc.action_normal.ChangeAniState(npc.action_normal.run.ani_type, false); break;
+		case 1: npc.action_normal.ChangeAniState(npc.action_normal.attack_foot.ani_type, false); break;
+		case 2: npc.action_normal.ChangeAniState(npc.action_normal.attack_shoulder.ani_type, false); break;
+		case 3: npc.action_normal.ChangeAniState(npc.action_normal.attack_jump.ani_type, false); break;
+		case 4: npc.action_normal.ChangeAniState(npc.action_normal.tumble.ani_type, false); break;
 		}
 	}
 }
